A media description silently loses its bandwidth lines. RFC 4566 allows "b=" lines at media level, between the connection data and the encryption key, but parsing drops them, writing never produces them, and there is no way to state or read a limit. An application therefore cannot honour a peer's limit or announce its own.

Media-level bandwidths should survive parsing and writing unchanged and in order, including unknown types. Callers should be able to read a type's numeric value, getting nothing if it is absent or not a number, and set one. Descriptions without bandwidth lines must be written as today.

The parse loop looks at the first character of each line and handles 'i', 'c', 'k' and 'a'. Nothing matches 'b', and there is no final branch, so a bandwidth line falls through without an exception or any other sign. Writing has the matching gap: it emits the media line, the title, the connection data, the encryption key and then the attributes. The object has nowhere to keep a bandwidth, so even a caller who knows the limit cannot put it in the text.

This matters because "b=" is how one side tells the other how much it is willing to receive for a stream. Given a media line, then "b=AS:512", then "a=sendrecv", the present lines yield a description holding the media and one attribute, and writing it back gives two lines, with the 512 gone. SDPMessage also passes descriptions through a write and a parse when it builds a message, so teaching only one of the two directions would still lose the limit there. Both have to learn it together.

For storage I want the text after "b=", kept as it arrives, in a list beside the attribute list. The grammar allows more than one bandwidth line, since a peer may send both "AS" and "TIAS", so a single property in the manner of MediaTitle would let the last one overwrite the others. A list of strings also leaves experimental types and odd values intact. The alternative suggested by the connection data and the encryption key is a dedicated class with its own Parse, but that adds a type for what is only a name and a number, and it would need a policy for text it fails to understand. The raw string avoids that question.

Raw strings alone would push the splitting onto every caller, so I add a lookup by type that returns a nullable number, and a setter that takes the type and the number. The read-only array mirrors how MediaAttributes is exposed: callers get a copy and cannot disturb the internal list. For the example above, the array holds "AS:512", asking for "AS" returns 512, and the written text is the media line, "b=AS:512" and "a=sendrecv".

Matching by type needs some care. I compare the start of the entry with the type plus a colon, ordinally. With "TIAS:500000" and "AS:512" stored in that order, asking for "AS" skips the first entry, because it begins with "TI", and finds the second. Including the colon also keeps a type from matching a longer one that merely begins with the same letters. The comparison is case-sensitive, as SDP generally is, so "as" does not find "AS".

A value that is not a number must not make a whole session description unusable. Parsing therefore never interprets it: "b=AS:abc" is stored, written back as it was, and the lookup for "AS" gives null. Null rather than zero is the right answer for a missing or unreadable value, because zero is a meaningful limit that asks the sender to send nothing, and the two must not be confused.

The existing title branch takes everything from the third character onward, which would throw on a line of a single letter. Today a lone "b" is simply ignored, and I do not want new support to turn that into an exception. So the new branch tests for the full "b=" prefix instead of the letter alone, and a malformed line such as "b" keeps falling through.

Setting replaces the first entry of the same type in its place, or appends one if there is none. Plain adding would make it easy to announce two contradictory limits by calling twice, and the receiver would have to guess. If a peer itself sends the same type twice, both lines are kept, the lookup reads the first, and setting changes only that first one. I state this in the comments, since silently deleting a received line would be harder to explain.

The position in the output follows the RFC: after the connection data and before the encryption key. A strict parser on the far side may reject another order. When the list is empty the loop writes nothing, so ICEMediaStream, which builds descriptions from a media and adds attributes, produces the same text as before. The visible difference is limited to descriptions that were parsed with bandwidth lines: they now write those lines back out where they used to vanish. That is the purpose, though any code that forwards a parsed description will probably start passing the peer's limits along.

Tests should pin the round trip with two types in a fixed order, the place of the lines between "c=" and "k=", and the "AS" versus "TIAS" lookup. They should also cover null for an absent type and for "AS:abc", a second set of "AS" leaving a single entry with the new number, and a lone "b" line still being ignored. A description with no bandwidth should be compared against its exact current text.

@@ -13,6 +13,7 @@
     public class SDPMediaDescription
     {
         private List<SDPAttribute> _MediaAttributes = new List<SDPAttribute>();
+        private List<string> _Bandwidths = new List<string>();
 
         /// <summary>
         /// Creates a media description.
@@ -41,6 +42,15 @@
         public SDPConnectionData ConnectionData { get; set; }
 
         /// <summary>
+        /// Gets the media-level bandwidths ("b="), each in the form "type:value",
+        /// in the order they are written.
+        /// </summary>
+        public string[] Bandwidths
+        {
+            get { return _Bandwidths.ToArray(); }
+        }
+
+        /// <summary>
         /// Gets or sets the media-level encryption key ("k=").
         /// </summary>
         public SDPEncryptionKey EncryptionKey { get; set; }
@@ -62,6 +72,45 @@
         }
 
         /// <summary>
+        /// Gets the media-level bandwidth value of the specified type. If the type
+        /// occurs more than once, the first one counts.
+        /// </summary>
+        /// <param name="bandwidthType">The case-sensitive bandwidth type, such as "AS" or "TIAS".</param>
+        /// <returns>The value, or null if the type is absent or its value is not a whole number.</returns>
+        public long? GetBandwidth(string bandwidthType)
+        {
+            int index = FindBandwidth(bandwidthType);
+            if (index < 0) { return null; }
+
+            long value;
+            if (!long.TryParse(_Bandwidths[index].Substring(bandwidthType.Length + 1), out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the media-level bandwidth value of the specified type. The first
+        /// bandwidth of that type is replaced; if there is none, one is added.
+        /// </summary>
+        /// <param name="bandwidthType">The case-sensitive bandwidth type, such as "AS" or "TIAS".</param>
+        /// <param name="value">The value, in the unit that the type defines.</param>
+        public void SetBandwidth(string bandwidthType, long value)
+        {
+            string bandwidth = bandwidthType + ":" + value.ToString();
+            int index = FindBandwidth(bandwidthType);
+            if (index < 0) { _Bandwidths.Add(bandwidth); }
+            else { _Bandwidths[index] = bandwidth; }
+        }
+
+        private int FindBandwidth(string bandwidthType)
+        {
+            string prefix = bandwidthType + ":";
+            return _Bandwidths.FindIndex(bandwidth => bandwidth.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Gets the string representation; every line ends with CRLF.
         /// </summary>
         /// <returns>The string representation.</returns>
@@ -71,6 +120,10 @@
             b.Append(Media.ToString() + "\r\n");
             if (MediaTitle != null) { b.Append("i=" + MediaTitle + "\r\n"); }
             if (ConnectionData != null) { b.Append(ConnectionData.ToString() + "\r\n"); }
+            foreach (string bandwidth in _Bandwidths)
+            {
+                b.Append("b=" + bandwidth + "\r\n");
+            }
             if (EncryptionKey != null) { b.Append(EncryptionKey.ToString() + "\r\n"); }
             foreach (SDPAttribute attribute in _MediaAttributes)
             {
@@ -99,6 +152,7 @@
                 char type = line[0];
                 if (type == 'i') { mediaDescription.MediaTitle = line.Substring(2); }
                 else if (type == 'c') { mediaDescription.ConnectionData = SDPConnectionData.Parse(line); }
+                else if (line.StartsWith("b=")) { mediaDescription._Bandwidths.Add(line.Substring(2)); }
                 else if (type == 'k') { mediaDescription.EncryptionKey = SDPEncryptionKey.Parse(line); }
                 else if (type == 'a') { mediaDescription.AddMediaAttribute(SDPAttribute.Parse(line)); }
             }
